A state indicator accepts settings it cannot use. Width and height can be set to a negative number, NaN or infinity without complaint. The state range collection can be set to null, and then the next attempt to add a range fails with a bare null reference error, far from the assignment that caused it. Such values should be refused when they are assigned, with an argument error that names the property and says what is acceptable. A refused assignment must leave the previous setting in place. Zero sizes, ordinary positive sizes and replacement collections must keep working.

The size setters and the StateRanges setter store whatever they are given. IndicatorHeight and IndicatorWidth each copy the incoming double into their field, and StateRanges does the same with the collection reference. The comment on m_stateRanges even admits the consequence: null is accepted and later range adds fail. So the mistake happens in one statement and surfaces in another, and the eventual failure says nothing about which property was wrong.

The null case matters most because of how ranges are added. The state range builder calls Add directly on the StateRanges of its indicator model, so a null assigned earlier becomes a NullReferenceException inside the builder. Someone reading that trace would look at the range being added, which is fine, and not at the assignment. The indicator builder likewise hands its height and width arguments straight to the model, so the model's setters are the one point that covers both fluent configuration and direct property use.

For null I could quietly substitute an empty collection. That would stop the failure, but it would also hide the caller's error: a page whose ranges come from a lookup that returned null would simply show no states. Creating the collection lazily in the getter has the same drawback. I prefer an ArgumentNullException whose message says to assign an empty StateRangeCollection when the aim is to clear the ranges, since that gives a caller who meant to clear them a direct replacement. This is a deliberate change for any code that assigns null today, even code that never adds a range afterwards.

For sizes, the rule is finite and not negative. Zero stays legal, because an indicator with no extent is a coherent request and somebody may use it to hide one. NaN needs its own test, since a plain comparison with zero is false for it and would let it through. Positive infinity would also pass a check that only looks for negatives, so infinity is tested separately. I set no upper limit, because nothing here suggests what a sensible maximum would be.

Take IndicatorHeight, which starts at 15. Assigning -5 today leaves the property reading -5. With the check in place the same assignment throws an ArgumentOutOfRangeException carrying -5 as the actual value, with a message that begins "IndicatorHeight must be a finite number that is zero or greater.", and the property still reads 15. Assigning 20 stores 20 both before and after. Assigning double.NaN is stored today and is refused afterwards.

Both sizes share the same rule, so one private static helper does the test and receives the property name for the message. The exception's parameter name stays "value", which is what a setter's argument is called, so the property has to appear in the text or a reader could not tell width from height. Each check runs before the field is written, which is what keeps the earlier setting intact after a refusal. The exception types need the System namespace imported, and the comment on m_stateRanges has to change because its claim about null stops being true.

I leave the value held in m_value alone. A reading is a different matter from a dimension: negative readings are perfectly normal, and a caller may be using NaN to mean that no reading is available. Whether that should be refused depends on how the value is rendered, which still has to be checked, so I do not fold it into this work.

Tests should pin down, for both width and height, that -1, NaN and both infinities throw ArgumentOutOfRangeException, that the message names the right property, and that the earlier size survives. They should also confirm that 0 and 20 are stored. For StateRanges, null should throw ArgumentNullException and leave the same collection instance in place, still able to take a range, while assigning a new collection should make the getter return that instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Syncfusion.Mobile.Gauge.MVC
@@ -24,8 +25,8 @@
         private double m_indicatorHeight = 15;
         private double m_value = 0.0;
         /// <summary>
-        /// The collection can be replaced through the setter. Assigning null is accepted and makes
-        /// later range adds fail.
+        /// The collection can be replaced through the setter. Null is rejected there, so that a
+        /// later range add always finds a collection.
         /// </summary>
         private StateRangeCollection m_stateRanges = new StateRangeCollection();
 
@@ -50,10 +51,15 @@
         /// <summary>
         /// Gets or sets the gauge indicator height.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public double IndicatorHeight
         {
             get { return m_indicatorHeight; }
-            set { m_indicatorHeight = value; }
+            set
+            {
+                CheckIndicatorSize(value, "IndicatorHeight");
+                m_indicatorHeight = value;
+            }
         }
         /// <summary>
         /// Gets or sets the indicatorstyle of the gauge indicator.
@@ -67,10 +73,28 @@
         /// <summary>
         /// Gets or sets the indicator width of the gauge indicator.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public double IndicatorWidth
         {
             get { return m_indicatorWidth; }
-            set { m_indicatorWidth = value; }
+            set
+            {
+                CheckIndicatorSize(value, "IndicatorWidth");
+                m_indicatorWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the given size cannot be used as the width or height of the indicator.
+        /// Zero is allowed.
+        /// </summary>
+        private static void CheckIndicatorSize(double size, string propertyName)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", size,
+                    propertyName + " must be a finite number that is zero or greater.");
+            }
         }
 
         /// <summary>
@@ -94,10 +118,19 @@
         /// <summary>
         /// Gets or sets the state ranges of the gauge indicator.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public StateRangeCollection StateRanges
         {
             get { return m_stateRanges; }
-            set { m_stateRanges = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "StateRanges cannot be null. Assign an empty StateRangeCollection to clear the state ranges.");
+                }
+                m_stateRanges = value;
+            }
         }
 
         /// <summary>
